Several handlers in the tutorial state repeat the same multi-line sequences word for word. The way out to the main menu is written out twice: once when the last step finishes and once behind the pause button. Reviving both characters after a stumble is copied into the Obstacle and Timer death handlers. Resetting the Timer step's clock is written out both when the step starts and when it is retried.

Each of these should exist once, so that a future change to exiting, reviving or the timer reset cannot land in one copy and miss the other. Behaviour must stay exactly as it is.

Three sequences in this state are written out twice.

The first is the exit. The TrophyReward branch of continueTutorial and onClickSkip both call setTutorial(false) and saveAccountData, build a RestartState, set its state to GAME_STATE.MAINMENU and hand it to ChangeState. The only difference is the local variable name (tutorialCompleteState versus tutorialSkipState) and some spacing. The comment above the TrophyReward branch already says it is "the same path as onClickSkip", so the code should make that literally true.

The second is the revive after a stumble. Obstacle_onCameraAnimationFinished and the else branch of Timer_onCameraAnimationFinished both:
- call setAlive on the player and setUnEnd on the enemy,
- set s_follow.enable to true,
- re-enable the player's obstacle collider.

The third is the Timer clock reset. The Timer case of startTutorial and the Timer retry both call setTimerActive(false) and setGameTimer(_tcdo.initialTimer.ToString()) on the HUD controller.

None of this is broken today. It is the kind of drift risk that grows as steps are tuned. For example, if someone later decides that leaving the tutorial should not save, or should go somewhere other than the main menu, they would have to find both copies. The pause button path is easy to overlook because AddButtonClickHandlers wires the HUD pause button to onClickSkip rather than to anything named "pause".

I will add three small private helpers in the UTIL region, next to tryAgain and enableCollisions, which are the same sort of step-agnostic building blocks:
- reviveCharacters holds the four revive statements.
- resetTimerHud holds the two HUD timer calls.
- returnToMainMenu holds the five exit statements.

The five call sites then collapse to single calls.

I considered folding tryAgain into the revive helper, since both death handlers call it. I decided against it. In the Timer handler, tryAgain runs before the life and HUD resets, while the revive statements come after them. Folding the two together would reorder the Timer retry for no gain. Leaving tryAgain as its own call keeps the Timer handler's order exactly:
1. recenter the player and reposition the wolf,
2. tryAgain,
3. enemy life 60,
4. health bar 0.6 and label 60,
5. the timer reset (now resetTimerHud),
6. the revive statements (now reviveCharacters).

The life and health-bar reset is not shared with startTutorial, so it stays inline.

The Obstacle handler needs a closer look. Today its order is:
1. tryAgain
2. setAlive
3. setUnEnd
4. setWolfPositionToCenter
5. s_follow.enable = true
6. obstacleColliderEnable(true)

With the helper, it becomes tryAgain, reviveCharacters, then setWolfPositionToCenter. The wolf is therefore recentered after the follow camera flag and the player's obstacle collider are switched on, instead of before. The relative order of setUnEnd and the wolf recentering is preserved, which is the pair most likely to interact. The two statements that move set a camera flag and a player collider; neither is a transform write to the wolf. All of this happens inside one synchronous signal handler, so no frame or physics step can run between them. I am fairly confident the result is identical, though it is worth a glance when testing the Obstacle retry.

Edge cases. returnToMainMenu is called from a button handler and from continueTutorial. Neither caller does anything after the call today. The TrophyReward branch breaks out of the switch, and onClickSkip ends, so moving the ChangeState into a helper changes nothing about what runs after it. The Timer start case still calls resetTimerHud before startWindowMessage, after setActionTypeNormalToRunningState, matching its current order. Its comment ("shows a stopped timer reset to the configured start value; continueTutorial starts it") stays accurate. The doc comments on onClickSkip and Obstacle_onCameraAnimationFinished also remain true.

Two concrete checks.

Pressing pause during the Controls step currently runs setTutorial(false), saveAccountData and a ChangeState to a RestartState targeting MAINMENU. Afterwards it runs the same three things through returnToMainMenu. Continuing on TrophyReward produces the identical sequence.

Stumbling in the Timer step currently:
- centres the player and puts the wolf 200 units ahead,
- shows the retry text,
- sets enemy life to 60, with the health bar at 0.6 and the label at 60,
- stops the timer at _tcdo.initialTimer,
- revives both characters.

Afterwards every one of those values is the same, in the same order.

A test should pin down these behaviours:
- Skip and TrophyReward both leave the tutorial flag false and change to a MAINMENU RestartState.
- After an Obstacle stumble, the player is alive, the follow camera is enabled, the obstacle collider is on, and the wolf's x is 0.
- After a Timer stumble, the HUD timer is inactive and shows the initial value, and enemy life is 60.

No public names change. Addsignals, Removesignals and the state lifecycle overrides are untouched, so the way other states push and pop this one is unaffected.

@@ -333,6 +333,37 @@
 		m_playerController.setFiring(flag);
 		m_playerController.obstacleColliderEnable(flag);
 		m_playerController.qteObstacleColliderEnable(flag);
+	}
+
+	/// <summary>
+	/// Brings both characters back after a stumble: the player is revived, the wolf leaves its end
+	/// state, the follow camera is re-enabled and the player's obstacle collider is switched on.
+	/// </summary>
+	private void reviveCharacters(){
+		m_playerController.setAlive ();
+		m_enemyController.setUnEnd ();
+		s_follow.enable = true;
+		m_playerController.obstacleColliderEnable(true);
+	}
+
+	/// <summary>
+	/// Shows the Timer step's clock stopped at the configured start value.
+	/// </summary>
+	private void resetTimerHud(){
+		m_gameRunningHudController.setTimerActive (false);
+		m_gameRunningHudController.setGameTimer(_tcdo.initialTimer.ToString());
+	}
+
+	/// <summary>
+	/// Clears the tutorial flag, saves the account and changes to a RestartState aimed at the main
+	/// menu; used both when the tutorial finishes and when it is skipped.
+	/// </summary>
+	private void returnToMainMenu(){
+		mDataController.setTutorial(false);
+		mDataController.saveAccountData();
+		RestartState tutorialExitState = new RestartState(mStateManager,mDataController);
+		tutorialExitState.state = GAME_STATE.MAINMENU;
+		mStateManager.ChangeState(tutorialExitState);
 	}
 	#endregion Util
 	#region SignalMethods
@@ -577,8 +608,7 @@
 			// Puts the wolf back into its normal running state and shows a stopped timer reset to
 			// the configured start value; continueTutorial starts it.
 			m_enemyController.setActionTypeNormalToRunningState();
-			m_gameRunningHudController.setTimerActive (false);
-			m_gameRunningHudController.setGameTimer(_tcdo.initialTimer.ToString());
+			resetTimerHud();
 			startWindowMessage(_tcdo.tutorialMessage6);
 			break;
 			
@@ -689,11 +719,7 @@
 		// Finishing the tutorial clears the tutorial flag, saves the account, and returns to the
 		// main menu, the same path as onClickSkip.
 		case TutorialType.TrophyReward:
-			mDataController.setTutorial(false);
-			mDataController.saveAccountData();
-			RestartState tutorialCompleteState = new RestartState(mStateManager,mDataController);
-			tutorialCompleteState.state = GAME_STATE.MAINMENU;
-			mStateManager.ChangeState(tutorialCompleteState);
+			returnToMainMenu();
 			break;
 		default:
 			break;
@@ -961,11 +987,8 @@
 	/// </summary>
 	private void Obstacle_onCameraAnimationFinished (DeathType type){
 		tryAgain ();
-		m_playerController.setAlive ();
-		m_enemyController.setUnEnd ();
+		reviveCharacters();
 		setWolfPositionToCenter();
-		s_follow.enable = true;
-		m_playerController.obstacleColliderEnable(true);
 	}
 
 	/// <summary>
@@ -1082,11 +1105,7 @@
 	/// menu.
 	/// </summary>
 	private void onClickSkip(GameObject go){
-		mDataController.setTutorial (false);
-		mDataController.saveAccountData ();
-		RestartState tutorialSkipState = new RestartState (mStateManager, mDataController);
-		tutorialSkipState.state =  GAME_STATE.MAINMENU;
-		mStateManager.ChangeState (tutorialSkipState);
+		returnToMainMenu();
 	}
 	
 	private void onClickQTE(GameObject go){
@@ -1146,13 +1165,9 @@
 			mDataController.setEnemyLife (60.0f);
 			m_gameRunningHudController.setHealthBarImmediate(0.6f);
 			m_gameRunningHudController.setHealthAmount(60);
-			m_gameRunningHudController.setTimerActive (false);
-			m_gameRunningHudController.setGameTimer(_tcdo.initialTimer.ToString());
-			
-			m_playerController.setAlive ();
-			m_enemyController.setUnEnd ();
-			s_follow.enable = true;
-			m_playerController.obstacleColliderEnable(true);
+			resetTimerHud();
+			
+			reviveCharacters();
 		}
 	}
 	#endregion
